The help text for the general PSAS import leaves users guessing. It calls a column TPL where the heading says TLP, does not say which columns may be left off, and does not mention the accepted word forms for Save and Tip or that load steps must be whole numbers. When a node name or load step is rejected, the message does not say which element or column is at fault, so a long file has to be searched by hand. Make the help complete and consistent, and have those messages identify the element and column. Valid files must import as before.

The text in INSTRUCTION is the description of the row format that this reader gives its users, so it has to be enough to write a correct file from. At present it is not. The heading names a column TLP, and the explanation below it describes TPL. The example rows hold thirteen plain values with no labels, so a user who is unsure which one is the tributary length has only the explanation to go on, and that is where the name is wrong.

The second gap is about which columns are needed. The present explanation lists all thirteen in one run, from GroupName to LsDAxial, as if every row had to carry them all. The code treats the tail as optional: around the load-step assignments it compares the row length with 11 and then 12 and returns when the row has ended. I want the help to split the list into required and optional columns, with the first five, up to DNode, as the required ones.

Because the optional columns are read by position, a user cannot skip one in the middle. A row that is meant to give Tip but leaves out TLP shifts every later value one place to the left. The help therefore needs to say that giving one optional column means giving every column before it. It should also say that a column left off the end is not set by the row, which is what the early returns do.

Save and Tip are described today as taking 1 or 0 only. The comment and the assignment for ToPrint show that Save also accepts YES or SAVE in any letter case, and that anything else counts as false. Somebody who types TRUE gets no complaint and no saved results. I describe the accepted forms for both flags, with TIP as the word for the second, and say plainly that any other entry means no. The existing statements about defaults stay as they are. A short comment beside the Save rule reminds the next person that the help repeats it, since two descriptions of one rule drift apart easily.

The three load-step thresholds go through int.Parse. An entry of 1.0 looks harmless to somebody exporting from a spreadsheet, but it throws a FormatException. The comment in the code knows this and the help does not. One sentence with that very example closes the gap.

Better help does not remove the need for better messages. For a row such as Soil 902 99 3 1, where 99 is not a known node, the present message is "Bad Pile Free Field Node: 99". The value is there, but not the element or the column name used in the help. A node such as 15 can be shared by many elements, as both example rows do, so the value alone may match a large part of the file.

With the new wording the same row gives "Bad Pile Free Field Node: 99. See column FNode of PSAS element 902. It must be the name of an existing node." The opening is exactly what it is now, so anybody used to the present message still recognises it, and the rest leads to the row. The pile node and direction node messages follow the same form with PNode and DNode.

For a load step the gain is larger. Take a row for element 901 with 1.0 in the LsDLat2 position. Today int.Parse fails with the runtime's general format message, which names neither the element nor the column. The new message reads "Bad load step: 1.0. See column LsDLat2 of PSAS element 901. It must be a whole number." If the entry is 0, both forms assign zero and nothing differs.

I considered int.TryParse for this, which would be shorter. It folds two failures into one: an entry that is not a number, and a number that does not fit an int. Today these raise FormatException and OverflowException, and a caller may probably tell them apart somewhere. Catching each and raising the same type with a clearer message keeps that distinction, and passing the caught exception along as the inner one keeps the original detail. The range message then says that the number is out of range, which is more accurate than calling 99999999999 something other than a whole number.

I also considered accepting 1.0 as 1. That would be a change in what the import takes, and it raises the question of what to do with 1.5. The need here is for users to understand the format, so the rule stays and is simply stated. For the same reason I leave the Save rule as lenient as it is and do not start rejecting unknown words.

The element name in the messages comes from the second token, because that is the PSASName column as the help lists it and the text the user can search for. It is safe to read at these points: each node check has already read a token at index 2 or higher, and the load steps start at index 10. The phrase with the column and element is shared by the node and load-step messages, so they cannot end up worded differently.

INSTRUCTION stays a public constant with the same name. The import form creates this reader with a null file name, and the text does not depend on a file, so that keeps working. A constant is copied into assemblies that refer to it directly, so any such assembly has to be rebuilt to pick up the new wording. The text also grows by roughly a dozen lines, and whether the place where it is displayed scrolls comfortably still has to be checked.

I want two example headings instead of one. A minimal row, Soil 903 15 4 1, shows that five columns are a complete row, and the existing rows follow under a heading that says they use all columns. The minimal example does more than a sentence can to show that the tail may be absent. The remark about the group always being 'Soil' also moves from the PSASName line to the GroupName line, where a reader looks for it.

Tests should pin the messages and the behaviour that must not move. An unknown name in each of the three node positions should give a message with its present opening, the right column and the element name. An entry of 1.0 in each load-step position should raise FormatException with the matching column, and 99999999999 should raise OverflowException. Rows of eleven, twelve and thirteen tokens with whole-number load steps should set exactly the thresholds they reach. A small check that every name in the heading is also explained in the help would catch a mismatch like TLP and TPL the next time.

@@ -15,23 +15,37 @@
 	{
 		public const string INSTRUCTION = @"GroupName  PSASName  FNode  PNode  DNode  ODy  ODz  TLP  Save  Tip  LsDLat1  LsDLat2 LsDAxial 
 
-Where
-
-GroupName is the soil group name.
-PSASName is the name of PSAS element to add or to update. Group Name is always assumed to be 'Soil'. 
+Required columns:
+
+GroupName is the soil group name. It is always assumed to be 'Soil'.
+PSASName is the name of PSAS element to add or to update.
 FNode is the name of Free Field Node
 PNode is the name of Pile Node
 DNode is the name of Direction Node
+
+FNode, PNode and DNode must be names of existing nodes.
+
+Optional columns:
+
+These are read from left to right until the row ends. To give one of them, give every column before it too.
+A column left off the end is not set by the row.
+
 ODy is effective pile diameter for lateral behavior
-ODz is effective pile diameter for Axial behavior
-TPL is Tributary Pile Length
-Save is to indicate if the results will be saved (use 1 to save and 0 for not). Default to 0. 
-Tip is to indicate if this element is a tip (use 1 for tip and 0 for not tip). Default to not a tip.
+ODz is effective pile diameter for axial behavior
+TLP is Tributary Pile Length
+Save is to indicate if the results will be saved. Use 1, YES or SAVE to save. Anything else, such as 0, means not saved. Default to 0.
+Tip is to indicate if this element is a tip. Use 1, YES or TIP for a tip. Anything else, such as 0, means not a tip. Default to not a tip.
 LsDLat1 is the number to indicate that no cyclic degradation for soil lateral spring 1 can start before this load step is reached.
 LsDLat2 is the number to indicate that no cyclic degradation for soil lateral spring 2 can start before this load step is reached.
 LsDAxial is the number to indicate that no cyclic degradation for soil axial spring can start before this load step is reached.
 
-Example:
+YES, SAVE and TIP can be in upper or lower case.
+LsDLat1, LsDLat2 and LsDAxial must be whole numbers. For example, use 1 and not 1.0.
+
+Example with the required columns only:
+Soil  903  15  4  1
+
+Example with all columns:
 Soil  901  15  2  1  0.6096  0.6096  0.0  1  0 0 0 0
 Soil  902  15  3  1  0.7  0.7  10.0  0  1 0 0 0";
 
@@ -77,19 +91,22 @@
 			p.NodeIFreeField = rowDataStr[2];
 			if (!dbNode.Contains(p.NodeIFreeField))
 			{
-				throw new Exception("Bad Pile Free Field Node: " + p.NodeIFreeField);
+				throw new Exception("Bad Pile Free Field Node: " + p.NodeIFreeField +
+				                    DescribeColumn(rowDataStr, "FNode") + BAD_NODE_HINT);
 			}
 
 			p.NodeJPile = rowDataStr[3];
 			if (!dbNode.Contains(p.NodeJPile))
 			{
-				throw new Exception("Bad Pile Node: " + p.NodeJPile);
+				throw new Exception("Bad Pile Node: " + p.NodeJPile +
+				                    DescribeColumn(rowDataStr, "PNode") + BAD_NODE_HINT);
 			}
 
 			p.NodeKAxialDir = rowDataStr[4];
 			if (!dbNode.Contains(p.NodeKAxialDir))
 			{
-				throw new Exception("Bad Pile Direction Node: " + p.NodeKAxialDir);
+				throw new Exception("Bad Pile Direction Node: " + p.NodeKAxialDir +
+				                    DescribeColumn(rowDataStr, "DNode") + BAD_NODE_HINT);
 			}
 
 			// Optional columns follow the stop-at-end pattern. The first example row has 13
@@ -119,7 +136,7 @@
 			}
 
 			// Accepts "1", or "YES" or "SAVE" in any letter case. Anything else, including "0" or
-			// "2", gives false.
+			// "2", gives false. INSTRUCTION tells users the same rule; keep the two in step.
 			p.ToPrint = rowDataStr[8].Equals("1") || rowDataStr[8].ToUpper().Equals("YES") ||
 			            rowDataStr[8].ToUpper().Equals("SAVE");
 			if (len <= 9)
@@ -135,22 +152,54 @@
 				return;
 			}
 
-			// Load-step thresholds must be whole numbers; a token such as "1.0" makes int.Parse
-			// throw FormatException.
-			p.LsDLat1 = int.Parse(rowDataStr[10]);
+			// Load-step thresholds must be whole numbers; a token such as "1.0" gives a
+			// FormatException that names the column and the element.
+			p.LsDLat1 = ParseLoadStep(rowDataStr, 10, "LsDLat1");
 			if (len <= 11)
 			{
 				return;
 			}
 
-			p.LsDLat2 = int.Parse(rowDataStr[11]);
+			p.LsDLat2 = ParseLoadStep(rowDataStr, 11, "LsDLat2");
 			if (len <= 12)
 			{
 				return;
 			}
 
-			p.LsDAxial = int.Parse(rowDataStr[12]);
+			p.LsDAxial = ParseLoadStep(rowDataStr, 12, "LsDAxial");
         } //end of set data
+
+		private const string BAD_NODE_HINT = "It must be the name of an existing node.";
+
+		/// <summary>
+		/// Returns the part of an error message that leads the user to the bad entry. The column
+		/// is named as in INSTRUCTION.
+		/// </summary>
+		private static string DescribeColumn(string[] rowDataStr, string column)
+		{
+			return ". See column " + column + " of PSAS element " + rowDataStr[1] + ". ";
+		}
+
+		/// <summary>
+		/// Reads a load-step column. The exception types are those of int.Parse; only the
+		/// message is made specific.
+		/// </summary>
+		private static int ParseLoadStep(string[] rowDataStr, int index, string column)
+		{
+			string message = "Bad load step: " + rowDataStr[index] + DescribeColumn(rowDataStr, column);
+			try
+			{
+				return int.Parse(rowDataStr[index]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(message + "It must be a whole number.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(message + "The number is out of range.", e);
+			}
+		}
 
         /// <summary>
         /// Returns a fixed message; no row-level check exists.
